approvedValues can report approvals against the wrong position. When a position inside the approved string is empty, it vanishes from the list and every later flag moves down one, so "1;;1" comes back as two approvals side by side. Padding also matters when it should not: " true" counts as approved but " yes" and " 1" do not.

Each flag should sit at the position it has in the stored string, with an empty position reading as not approved, and whitespace around a value should make no difference. Semicolons at the very end should still add nothing to the list.

The approved column is one string with semicolons between its values, and approvedValues turns it into a list of booleans. A list like that is only useful if index n means the nth stored value. The present getter breaks this, because it filters out empty pieces before it converts anything, and the surviving pieces close up over the gap.

Take "1;;1". Splitting gives "1", "" and "1". The filter drops the middle one, so the result is [true, true], and the approval stored third now looks like the second. With ";yes" the result is [true], as if the first position had been approved. Under the new lines the same strings give [true, false, true] and [false, true]. The conversion already treats "?" as false while keeping its slot, so "1;?;1" gives three items today. An empty piece carries no more approval than "?" does, and I see no reason for it to cost a slot.

The second fault is in the conversion itself. bool.TryParse ignores whitespace around its input, but the comparisons after it with "yes" and "1" are exact. So "no; true" gives [false, true] while "no; yes" gives [false, false], although both say the same thing. Trimming each piece once, before any test, makes all the accepted spellings behave alike, and "no; yes" then gives [false, true]. It belongs with the gap problem, because both make a stored position read as something other than what it holds.

The obvious move is simply to take the Where call out, but that does more than I want. "yes;no;" gives two items today, and without any filter it would give three. Semicolons at the end do not shift any flag, and they may only be terminators, so lengthening the list for them would change a result that is not wrong. I therefore strip semicolons from the end of the string and then split what is left, keeping every piece. "yes;no;" still gives [true, false], and "1;;" still gives [true].

That stripping has one trap. A string made only of semicolons becomes empty, and splitting an empty string yields one empty piece, which would turn ";;" into [false] where it gives an empty list now. A length check after the strip lets that case fall through to the existing return of a new empty list. The outer test for a null or empty approved stays where it is, so those inputs also get an empty list as before.

I move the conversion of a single piece into a private static method. The lambda has grown into a small parser nested inside a property getter, and with trimming at its head it reads better under its own name. The separate comparison with "true" can go at the same time, since bool.TryParse has already accepted that word in any case by then. Unrecognised text, "no", "0" and "?" all remain false.

The stored string itself is untouched, so nothing written back to the column differs. What a caller can notice is a longer list when there is a gap before a later value, and true where a padded "yes" or "1" used to read as false. Code that reads by index probably wants exactly this. Code that only counts true flags is unaffected by the gaps, because the extra items are false. The comments need care too: the summary states that empty pieces are dropped and uses "1;;1" as its example, so it has to describe the new rule, and the header should say that positions are kept.

Tests should pin "1;;1" and ";yes" for position, "no; yes" and " 1 " for padding, and "yes;no;", "1;;" and ";;" for the semicolons at the end. The documented "yes;?;0;TRUE" should keep giving [true, false, false, true]. A piece that holds only whitespace, as in "yes; ", is worth one case as well: it gives [true, false] today and still does, since stripping semicolons does not reach past the space.

@@ -1,7 +1,8 @@
 /*
  * Holds one PUB.iscrdf requisition detail line with company, requisition and sequence keys, a
  * stock code, requested and issued quantities and a warehouse. It also stores the approved column
- * as a semicolon-separated string and reads it through approvedValues.
+ * as a semicolon-separated string and reads it through approvedValues, where each flag keeps the
+ * position it has in the string.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 
@@ -25,10 +26,11 @@
     public string pass_code { get; set; } = string.Empty;
     public string approved { get; set; } = string.Empty;
     /// <summary>
-    /// Parses approved on every read into a new list of booleans. Each non-empty piece goes through
-    /// bool.TryParse first, which ignores case, and then "yes" in any case or "1" count as true.
-    /// Anything else is false, including whitespace, "?", "no" and "0". For example, "yes;?;0;TRUE"
-    /// gives [true, false, false, true]. Empty pieces are dropped, so "1;;1" gives two items.
+    /// Parses approved on every read into a new list of booleans, one per position. Whitespace
+    /// around a piece is ignored. "true" and "yes" in any case and "1" count as true. Anything else
+    /// is false, including blank pieces, "?", "no" and "0". For example, "yes;?;0;TRUE" gives
+    /// [true, false, false, true] and "1;;1" gives [true, false, true]. Semicolons at the end add
+    /// no items, so "1;;" gives [true].
     /// </summary>
     public List<bool> approvedValues
     {
@@ -36,23 +38,31 @@
         {
             if (!string.IsNullOrEmpty(this.approved))
             {
-                return this.approved.Split(';')
-                    .Where(s => !string.IsNullOrEmpty(s))
-                    .Select(s => 
-                    {
-                        if (string.IsNullOrWhiteSpace(s) || s == "?") return false;
-                        // Handle various boolean representations
-                        if (bool.TryParse(s, out var b)) return b;
-                        // Check for common boolean representations
-                        if (s.ToLower() == "yes" || s == "1" || s.ToLower() == "true") return true;
-                        return false;
-                    })
-                    .ToList();
+                // Semicolons at the end hold no value; an empty piece before a later one is a position
+                var stored = this.approved.TrimEnd(';');
+                if (stored.Length > 0)
+                {
+                    return stored.Split(';').Select(ParseApproved).ToList();
+                }
             }
             return new List<bool>();
         }
     }
     public int whse { get; set; }
+
+    /// <summary>
+    /// Reads one piece of approved, ignoring whitespace around it. Blank pieces, "?" and anything
+    /// that is not recognised are false.
+    /// </summary>
+    private static bool ParseApproved(string piece)
+    {
+        var value = piece.Trim();
+        if (value.Length == 0 || value == "?") return false;
+        // Handle various boolean representations
+        if (bool.TryParse(value, out var b)) return b;
+        // Check for common boolean representations
+        return value.ToLower() == "yes" || value == "1";
+    }
 
     internal static class Columns
     {
